Launching the program a second time from the same folder starts a complete second copy. It builds its own database manager and calculation manager from the same dbConfig.xml and opens another main form. Both copies then work against the same settings and data with nothing coordinating them.

A second launch by the same user from the same installation folder should tell the user the application is already running and exit without starting anything. Installations in other folders should still run independently.

Today `Main` does all of its work without checking for a copy that is already running. It builds the translator and access layer, reads dbConfig.xml from `Application.StartupPath`, constructs `DBManager` and `CalculationManager`, starts both, and then runs the message loop. If the user double-clicks the shortcut again while the first window is open, the same sequence repeats. Two database managers and two calculation managers then run against the same configuration, and probably against the same database. That invites conflicts that neither copy is designed to handle.

I want a guard at the very start that ensures only one running copy per installation folder and user session. The usual tool is a named `Mutex` from System.Threading, created with `initiallyOwned` true and the `out createdNew` flag. If `createdNew` comes back false, another process already holds that name. I then show an information box captioned with `SDesignGlobal.SdProgName`, the same caption the error handler uses, and return before any resource, setting or manager is touched. I considered checking for another process by executable name through the process list. That is racy when two launches happen close together, and it cannot tell two installations apart, so the mutex is better.

The name must separate installations, because two folders can have different dbConfig.xml files. So I derive it from `Application.StartupPath`. Mutex names may not contain backslashes beyond the namespace prefix, so I replace `\` and `:` with `_`. I also lower-case the path invariantly, so that `C:\Program Files\SDesign` and `c:\program files\sdesign` map to the same name. That example gives `Local\GUI1Main_c__program files_sdesign`. The `Local\` prefix keeps the scope to one session, which matches the per-user LocalApplicationData folder passed to `XMLDatabaseSetting.DeSerialize`. A second user on the same machine can still run their own copy.

To avoid re-indenting the whole body, I move everything after `SetCompatibleTextRenderingDefault` into a new private static `RunApplication(string[] param)`. `Main` keeps only the guard and calls it. `SetCompatibleTextRenderingDefault` stays first, because the new message box creates a window and the existing comment says that call must come before any window. `RunApplication` keeps its own try/catch, so exceptions are still shown as before. The call is also wrapped in try/finally so that `ReleaseMutex` runs on every path. The `using` block disposes the mutex and keeps it reachable, so the garbage collector cannot finalize it while the form is open. If the process dies without releasing the mutex, Windows closes its handle and the named mutex goes away, so the next launch creates it anew, and `createdNew` is true there, so it starts normally.

Argument handling is unchanged: `param[0]` still reaches `FormMain`. A second launch with an argument now just exits with the message, because forwarding the argument to the running copy would need an IPC channel, which is beyond this task. The header comment at the top of the file describes the startup sequence, so I extend it to mention the single-copy rule.

A test or manual check should cover several cases. Starting once runs normally. Starting again from the same folder shows the message and leaves the first copy untouched. Starting from a second folder runs. After closing the first copy, a new launch starts again.

@@ -2,9 +2,11 @@
  * Starts the desktop application. One translator and one access layer, built from embedded text
  * resources, are shared by the database manager, the calculation manager and the main form.
  * Settings come from dbConfig.xml beside the executable, and the message loop runs until the main
- * form closes.
+ * form closes. Only one copy runs per installation folder and user session; a further launch
+ * reports that the application is already running and exits.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using System.Resources;
 using System.Reflection;
@@ -26,6 +28,33 @@
             // Must run before any window is created, or Windows Forms throws.
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // A second copy would start its own database and calculation managers against the same
+            // settings, so only one copy per installation folder and user session may run.
+            string lMutexName = @"Local\GUI1Main_" + Application.StartupPath.Replace('\\', '_').Replace(':', '_').ToLowerInvariant();
+            bool lCreatedNew;
+            using (Mutex lObjInstanceMutex = new Mutex(true, lMutexName, out lCreatedNew))
+            {
+                if (!lCreatedNew)
+                {
+                    MessageBox.Show("The application is already running from this folder.", SDesignGlobal.SdProgName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                try
+                {
+                    RunApplication(param);
+                }
+                finally
+                {
+                    lObjInstanceMutex.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the shared objects, starts the managers and runs the main form.
+        /// </summary>
+        static void RunApplication(string[] param)
+        {
             ResourceManager lResourceManager = new ResourceManager("GUI1Main.LocalText", Assembly.GetExecutingAssembly());
             TranslateResource lObjTranslate = new TranslateResource(lResourceManager, "btnDemoText");
             SDAccessLayer lObjSDAccessLayer = new SDAccessLayer(lObjTranslate);
